The system check arguments hold two area switches and a long set of item flags, but nothing in the structure says which items will really take part in a check. An item can still read as on while its area is switched off, and an area can be on with every item under it off. Anyone needing the answer must know which flag belongs to which area and combine them by hand. The structure should report the items in effect, whether there are any, overall and per area, and which switched-on areas have nothing selected. Existing values and behaviour must stay as they are.

The structure describes a system check with two levels. CheckConsumables and CheckGC are area switches, and each on/off flag belongs to one of those areas. The header comment says the link is made through a BoolOnOffCondition on the area switch being true. So the rule for whether an item counts already exists as a concept, but only as a condition attached to each flag, not as something I can ask the structure about.

What a caller has today is the raw members. The command that performs the check reads the two switches and the item flags separately with GetBoolValue and copies them one by one into the request. That is fine for transport, but it means no code gets a combined answer from the argument data. GetBoolValue on an item probably returns the stored value without consulting the area, so a flag can be true although its area is off.

Take a concrete case: CheckConsumables is false, CheckConsumablesLCD and CheckConsumablesFan are true, CheckGC is true, CheckDC is true and every other flag is false. With the present members I get three item flags reading true, and I have to know that two of them are irrelevant. With the new query, GetEffectiveItems returns a list with exactly one element, CheckDC. HasEffectiveConsumablesItem is false, HasEffectiveGCItem is true and HasEffectiveItem is true.

The second case is the one I find more awkward. CheckGC is true, all the flags under it are false, and CheckConsumables is false. Looking at the switches alone, a check appears to be requested, yet no item is selected. After the change HasEffectiveItem returns false and GetEmptyAreas returns a list holding only CheckGC. If both switches are off, HasEffectiveItem is also false but GetEmptyAreas is empty, because an area that is off is a deliberate choice and not a contradiction.

To answer these questions the class needs to know its own grouping as data it can walk through. The property declarations are already laid out in groups: consumables, device state, detector and flow control. I put one small private method next to each group, yielding the flags of that group in declaration order. Somebody who adds a flag then has the matching enumeration directly below the properties, which is the best protection available against the two drifting apart.

I considered filling lists once, when the members are created, and keeping them in fields. I reject that because the members have private setters and the structure is changed through Update, as in CreateValueChanged. Update probably replaces members, or at least I cannot rule it out from here, and a stored list would then go on pointing at the flags that existed before the update. Reading the properties at the moment of the call avoids the question entirely, and walking nineteen flags costs nothing that matters.

Another option is to ask each flag's on/off condition for its result. That sounds closer to the existing wiring, but evaluating such a condition probably needs some lookup from id to value supplied from outside, and I would be building on an interface this class only constructs and never evaluates. Combining the switch and the flag directly is the same rule in plain form. If GetBoolValue on an item did happen to take the area into account already, the additional test on the switch would not alter the answer.

The queries are methods and not properties on purpose. A structure base class of this kind probably finds its members through the properties, and an extra public property returning a list or a boolean might be mistaken for part of the structure. Methods stay clear of that. They also signal that the answer is worked out at the time of the call, which matters for a type whose whole point is that its values change by producing new instances.

GetEffectiveItems returns the OnOffBoolData objects themselves and not names or ids. A caller can then take whatever it needs from the flag, and I do not have to choose a representation for it. The order is fixed: consumables first, then device state, detector and flow control, each in declaration order. ToList makes the result a separate snapshot, so nobody holds a lazy sequence that would be evaluated later against other values.

The shared rule lives in one private static helper, SelectEffective, which takes an area switch and the items beneath it. With the switch off it gives an empty sequence, otherwise the items whose own value is true. The per-area questions and the complete list all go through it, so they cannot disagree with each other. GetEmptyAreas builds on the per-area questions in turn, adding the condition that the switch itself is on. The three GC groups are joined in GetGCItems, since they all follow the one CheckGC switch.

Nothing that exists changes its result. The properties keep their names, types and setters, the creation of the members is untouched, and CreateValueChanged still returns the current instance unless the update yields the default result. The command's reads therefore get what they get today. I deliberately do not make the command refuse an empty selection: whether a check with nothing selected should be blocked, warned about or sent anyway is a decision for the caller, and this structure only needs to make the situation recognisable.

The additions need System.Collections.Generic for the return types and System.Linq for Where, Concat, Any and ToList. Both belong to the standard library. The header comment gets a short statement of what being in effect means, because that is the one concept a reader must have before the new names make sense. It also says that the enumerations are read at call time, so that a later reader does not turn them into stored lists for tidiness.

Tests should pin the two cases above, plus the mirror of the first with consumables on and the GC area off. One further test is worth more than the rest: with both areas and all item flags on, GetEffectiveItems must contain all nineteen flags, six from consumables and thirteen from the GC area, each exactly once and in declaration order. That test catches a forgotten or doubled yield, the most likely mistake in this sort of enumeration. Another should apply a value through CreateValueChanged and query the returned instance, to show that the answers follow the update.

One thing still has to be checked outside this class: that every flag counted here is really forwarded when the check is performed. If some flag were not passed on, the list would name an item that the instrument is never asked about. That would be a matter for the command and not for the grouping, so it does not alter the design, but it is worth confirming before any screen relies on the list to tell a user what is about to run.

@@ -5,7 +5,11 @@
  * structure id. It wires each item flag to its area switch through a BoolOnOffCondition on that
  * switch being true. The CreateChanged methods never modify this instance; they build a fresh
  * structure and apply the incoming value to it.
+ * An item is in effect only when its own flag and its area switch are both on. The queries for
+ * items in effect read the members at the time of the call, so they follow every update.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 
@@ -28,21 +32,60 @@
         public OnOffBoolData CheckConsumablesInsert { get; private set; }
         public OnOffBoolData CheckConsumablesCRG { get; private set; }
         public OnOffBoolData CheckConsumablesAOCSyringe { get; private set; }
+
+        /// <summary>
+        /// All items that follow the CheckConsumables switch, whatever their values are.
+        /// </summary>
+        private IEnumerable<OnOffBoolData> GetConsumablesItems()
+        {
+            yield return CheckConsumablesLCD;
+            yield return CheckConsumablesFan;
+            yield return CheckConsumablesSeptum;
+            yield return CheckConsumablesInsert;
+            yield return CheckConsumablesCRG;
+            yield return CheckConsumablesAOCSyringe;
+        }
+
         public OnOffBoolData CheckHeatSensor { get; private set; }
         public OnOffBoolData CheckDC { get; private set; }
         public OnOffBoolData CheckEnvironment { get; private set; }
         public OnOffBoolData CheckPrimePressure { get; private set; }
         public OnOffBoolData CheckCPU { get; private set; }
 
+        private IEnumerable<OnOffBoolData> GetDeviceStateItems()
+        {
+            yield return CheckHeatSensor;
+            yield return CheckDC;
+            yield return CheckEnvironment;
+            yield return CheckPrimePressure;
+            yield return CheckCPU;
+        }
+
         public OnOffBoolData CheckDetROM { get; private set; }
         public OnOffBoolData CheckDetAD { get; private set; }
         public OnOffBoolData CheckDetHighVoltage { get; private set; }
         public OnOffBoolData CheckDetIgnite { get; private set; }
         public OnOffBoolData CheckECDCell { get; private set; }
 
+        private IEnumerable<OnOffBoolData> GetDetectorItems()
+        {
+            yield return CheckDetROM;
+            yield return CheckDetAD;
+            yield return CheckDetHighVoltage;
+            yield return CheckDetIgnite;
+            yield return CheckECDCell;
+        }
+
         public OnOffBoolData CheckFlowROM { get; private set; }
         public OnOffBoolData CheckFlowAD { get; private set; }
         public OnOffBoolData CheckFlowControl { get; private set; }
+
+        private IEnumerable<OnOffBoolData> GetFlowControlItems()
+        {
+            yield return CheckFlowROM;
+            yield return CheckFlowAD;
+            yield return CheckFlowControl;
+        }
 
         /// <summary>
         /// Every member is created inside the constructor, so each new instance starts from the
@@ -154,5 +197,60 @@
                 return this;
             return data;
         }
+
+        /// <summary>
+        /// Items whose own flag and area switch are both on. Consumables come first, then device
+        /// state, detector and flow control. The list is a snapshot of the current values.
+        /// </summary>
+        public IList<OnOffBoolData> GetEffectiveItems()
+        {
+            return SelectEffective(CheckConsumables, GetConsumablesItems())
+                .Concat(SelectEffective(CheckGC, GetGCItems()))
+                .ToList();
+        }
+
+        public bool HasEffectiveItem()
+        {
+            return HasEffectiveConsumablesItem() || HasEffectiveGCItem();
+        }
+
+        public bool HasEffectiveConsumablesItem()
+        {
+            return SelectEffective(CheckConsumables, GetConsumablesItems()).Any();
+        }
+
+        public bool HasEffectiveGCItem()
+        {
+            return SelectEffective(CheckGC, GetGCItems()).Any();
+        }
+
+        /// <summary>
+        /// Area switches that are on although every item under them is off. An area that is
+        /// switched off is never listed.
+        /// </summary>
+        public IList<BoolData> GetEmptyAreas()
+        {
+            var emptyAreas = new List<BoolData>();
+            if (CheckConsumables.GetBoolValue() && !HasEffectiveConsumablesItem())
+                emptyAreas.Add(CheckConsumables);
+            if (CheckGC.GetBoolValue() && !HasEffectiveGCItem())
+                emptyAreas.Add(CheckGC);
+            return emptyAreas;
+        }
+
+        /// <summary>
+        /// All items that follow the CheckGC switch, whatever their values are.
+        /// </summary>
+        private IEnumerable<OnOffBoolData> GetGCItems()
+        {
+            return GetDeviceStateItems().Concat(GetDetectorItems()).Concat(GetFlowControlItems());
+        }
+
+        private static IEnumerable<OnOffBoolData> SelectEffective(BoolData area, IEnumerable<OnOffBoolData> items)
+        {
+            if (!area.GetBoolValue())
+                return Enumerable.Empty<OnOffBoolData>();
+            return items.Where(item => item.GetBoolValue());
+        }
     }
 }
